Saving primary distributor picks is all-or-nothing in the worst way. When one row fails, the save stops at that row, the rows after it are never attempted, and the form closes anyway, so every pick the user made is lost. The only hint is a single error message with no indication of which seasons were affected. Save should attempt every chosen row, say which seasons did not save, and keep the form open with those rows marked. A second Save should then send only what is still outstanding. A fully successful save should close the form as it does today.

Today the save handler wraps the whole loop over grid rows in one try block. For each row with a non-null value in clmPreferredDistributor, it opens a fresh SQLCtrl, adds @SeasonId and @VendorId, and runs db_UpdatePrimaryDistributor. The first exception jumps straight to the single catch. That catch logs the message and keeps the exception. After that, frmRunning.close() runs, a CustomMessageBox reports "Not all primary distributor selections were saved: " plus the message, and Close() runs whatever happened. Three weaknesses come from that shape. Rows after the failing one are silently skipped. The user is not told which season failed. And the form shuts, so the picks in the grid are thrown away and have to be made again from scratch. LoadData starts every combo cell empty, and nothing in it restores the lost picks.

A small example shows the cost. Suppose the grid holds three seasons, ordered by Value as LoadData orders them: Autumn, Spring and Summer. The user picks vendors for all three, and the call for Spring throws. Under the present lines, Autumn is written, Spring throws, and Summer is never sent. The message shows only Spring's exception text, and the form closes. Summer's pick is lost even though nothing was wrong with it, and the user cannot tell that from the message.

With the new handler, each row gets its own inner try/catch around the SQLCtrl block. Autumn is written, Spring fails and is marked, and Summer is still sent and written. Afterwards the form stays open. A status line reads "2 selection(s) saved, 1 failed", and the message box names Spring under a "Not saved:" heading. If the user then presses Save again, Autumn and Summer are not resent, and only Spring is tried again.

Skipping already-written rows needs memory of what the form has written. I keep a dictionary from season key to the vendor value last saved successfully. The key is Convert.ToString of the clmManufacturerId cell. The season Key's exact type comes from the shared combo helper and is probably a string or an int, so a string key works either way. The vendor value is compared with object.Equals, which handles boxed values correctly. A row is skipped when its season is in the dictionary and the current pick equals the stored value. If the user changes the pick on a saved row, the values differ and the row is sent again, which is what they would expect. LoadData clears the dictionary, because LoadData rebuilds the grid with empty picks and nothing remembered from before a reload applies any more.

I also considered putting successfully saved rows out of the grid instead of remembering them. The grid is bound to a plain List of anonymous objects, though, and as the comment in LoadData already says, a bound grid's rows cannot be removed directly. Rebuilding the data source without those rows would also hide from the user what was already written. Keeping every row visible and marking only the failures reads better, and it needs no change to how LoadData binds.

To mark a failure I use what DataGridView already provides. Setting the row's ErrorText shows the standard error glyph in the row header, with the exception text as its tooltip, and a MistyRose back colour makes the row easy to spot in a long list. A matching clear helper resets ErrorText to empty and the back colour to Color.Empty, which falls back to the grid's default. Every row is cleared at the start of each save, so old marks never survive a new attempt. A row is also cleared when its preferred distributor cell changes. For that I add a CellValueChanged handler that checks RowIndex is not negative and the column is clmPreferredDistributor, and registers it in InitializeComponent next to the other grid settings. The clear helper returns early when ErrorText is already empty. That way, walking all rows on every save does not create a cell style object for rows that never failed.

The outcome also needs a place on the form itself, beyond a message box the user dismisses at once. The form has no label today. I add one to the left of the Save button, at (3, 425) and 564 wide, so it ends before the button's left edge at 573. It has AutoEllipsis set and the next TabIndex after the button's 278. LoadData empties it, and a failed save fills it. It is declared as a plain Label field with the other controls, and it is added in InitializeComponent in the same style as the existing ones.

The message box keeps its caption, buttons and icon, and it still starts with "Not all primary distributor selections were saved: " followed by the first exception's message. Below that it lists the failed season names taken from clmManufacturerPublisher. A database outage would otherwise produce one line per row, so the list is capped at ten names, with an "...and N more" line when it overflows. The cap is a private constant so it reads clearly and is easy to change. The first exception is kept rather than the last, since that is the error the user met first and the one most likely to explain the rest.

The outer try/catch stays. A failure outside any single row, such as frmRunning.show throwing, is still logged with the same text and still reported. In that case no season names are collected, so the message is just the first line, as before. frmRunning.close() still sits outside the try, so the progress window always goes away. The per-row catch logs through HelperMethods.addActionLog with exactly the same wording as today, so anyone searching the action log for that prefix finds these errors as before.

The success path keeps today's behaviour. When no exception was recorded, the handler calls Close() and returns, just as it did after an error-free loop. That covers the case where no row had a vendor chosen, which today also closes without a message. PCMethods opens the form inside a using block and probably shows it modally. The test helper drives a picking step on the form and presumably presses Save. Both see the same result when every write succeeds. The visible difference comes only after a failure: the form now stays open instead of closing. That is exactly what the task asks for, and it is the reason the header comment, which says Save closes the form whatever the outcome, has to be rewritten.

The comments inside the handler need the same care. The comment saying a failure ends the loop at that row becomes false and is replaced by one explaining that a failure is confined to its own row. The comment saying the form closes even after an error is replaced by one explaining when it closes. The comment about rows left blank being skipped stays true and stays in place. The comment about each row getting its own disposed SQLCtrl also stays true, because the using block is unchanged apart from moving inside the inner try and taking its parameter values from locals.

Some edge cases need thought. A row that failed, and that the user then clears back to no vendor, has a null value and is skipped on the next save, so it is neither sent nor marked. That is correct, since the user withdrew the pick. If the same row fails twice, its mark is cleared at the start of the second attempt and set again by the catch. A row that saved in the first attempt and was then changed is sent again on retry, and on success the dictionary takes its new value. Because rows in the grid are bound to distinct seasons, the dictionary holds at most one entry per season.

A test should pin down several things. With one failing row in the middle, the rows after it are still sent. After a failure the form is still open, and the failed row's ErrorText is not empty. A second Save sends only the rows that are new or not yet saved. Changing a failed row's pick clears its ErrorText. And a save with no failures closes the form exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one grid row per entry of the "Seasons" query view and lets staff pick a vendor per row in
  * a combo column filled from the "Vendor" view. Each pick is written through
- * db_UpdatePrimaryDistributor. Load fills the grid once. Save walks every row, sends only the rows
- * with a vendor chosen, then closes the form whatever the outcome.
+ * db_UpdatePrimaryDistributor. Load fills the grid once. Save walks every row and sends the rows
+ * with a vendor chosen that differ from what this form last wrote. A row that fails is marked and
+ * the remaining rows are still sent. The form closes only when every row sent was written;
+ * otherwise it stays open so the failed rows can be corrected and saved again.
  */
 using CommonShare;
 using CustomControls;
@@ -25,6 +27,13 @@
             InitializeComponent();
         }
 
+        // The most failed season names listed in the message box after a save.
+        private const int MaxListedFailures = 10;
+
+        // Vendor value this form last wrote for each season, keyed by the season id as text, so a
+        // retry after a failure does not resend rows that were already written.
+        private readonly Dictionary<string, object> savedPicks = new Dictionary<string, object>();
+
 		private void frmPrimaryDistributorSelection_Load(object sender, EventArgs e)
 		{
 			LoadData();
@@ -37,6 +46,9 @@
             dgvPrimaryDistributorSelection.DataSource = null;
             DataGridViewRowCollection rows = dgvPrimaryDistributorSelection.Rows;
             rows.Clear();
+            // A reload starts every pick empty again, so nothing written before it is remembered.
+            savedPicks.Clear();
+            lblSaveStatus.Text = string.Empty;
             List<QuariRel.Shared.RestHelperEntity.CommonComboBoxClass> allSeasons = Utils.LoadStringData("Seasons");
             List<QuariRel.Shared.RestHelperEntity.CommonComboBoxClass> vendor = Utils.LoadStringData("Vendor");
             
@@ -62,42 +74,106 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
         {
-            Exception saveError = null;
+            Exception firstError = null;
+            List<string> failedSeasons = new List<string>();
+            int savedCount = 0;
             try
             {
                 frmRunning.show("Loading", "Saving primary distributor for selected manufacturer...");
                 foreach (DataGridViewRow dataGridViewRow in dgvPrimaryDistributorSelection.Rows)
                 {
+                    ClearRowError(dataGridViewRow);
+                    object seasonId = dataGridViewRow.Cells["clmManufacturerId"].Value;
+                    object vendorId = dataGridViewRow.Cells["clmPreferredDistributor"].Value;
                     // Rows left blank are skipped, and no procedure call is made for them.
-                    if (dataGridViewRow.Cells["clmPreferredDistributor"].Value != null)
+                    if (vendorId == null)
+                        continue;
+                    // A row this form already wrote with the same vendor is not sent again, so a
+                    // retry after a failure only resends what is still outstanding.
+                    string seasonKey = Convert.ToString(seasonId);
+                    object lastSaved;
+                    if (savedPicks.TryGetValue(seasonKey, out lastSaved) && Equals(lastSaved, vendorId))
+                        continue;
+                    try
                     {
                         // Each row gets its own SQLCtrl, which is disposed at the end of the using
                         // block.
                         using (SQLCtrl sqlctrl = new SQLCtrl(false, false, 1m))
                         {
                             sqlctrl.Parameters.Clear();
-                            sqlctrl.AddParam(dataGridViewRow.Cells["clmManufacturerId"].Value, "@SeasonId", SqlDbType.Int);
-                            sqlctrl.AddParam(dataGridViewRow.Cells["clmPreferredDistributor"].Value, "@VendorId", SqlDbType.Int);
+                            sqlctrl.AddParam(seasonId, "@SeasonId", SqlDbType.Int);
+                            sqlctrl.AddParam(vendorId, "@VendorId", SqlDbType.Int);
                             sqlctrl.RunProc("db_UpdatePrimaryDistributor");
                             sqlctrl.Close();
                         }
+                        savedPicks[seasonKey] = vendorId;
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is confined to its own row: the row is marked, the error is
+                        // logged, and the loop goes on with the next row.
+                        HelperMethods.addActionLog("frmPrimaryDistributorSelection btnSave_Click Error: " + ex.Message);
+                        MarkRowError(dataGridViewRow, ex.Message);
+                        failedSeasons.Add(Convert.ToString(dataGridViewRow.Cells["clmManufacturerPublisher"].Value));
+                        if (firstError == null)
+                            firstError = ex;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure ends the loop at that row. Rows already sent stay written, and the
-                // error is logged and then shown once the progress window is closed.
+                // A failure outside any single row stops the save; it is logged and shown once the
+                // progress window is closed.
                 HelperMethods.addActionLog("frmPrimaryDistributorSelection btnSave_Click Error: " + ex.Message);
-                saveError = ex;
+                if (firstError == null)
+                    firstError = ex;
             }
-            // This sits outside the try, so the progress window and the form close even after an
-            // error.
+            // This sits outside the try, so the progress window closes even after an error. The
+            // form itself closes only when nothing failed.
             frmRunning.close();
-            if (saveError != null)
-                CustomMessageBox.Show("Not all primary distributor selections were saved: " + saveError.Message, "Primary Distributor Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Close();
+            if (firstError == null)
+            {
+                Close();
+                return;
+            }
+            lblSaveStatus.Text = savedCount + " selection(s) saved, " + failedSeasons.Count + " failed. Failed rows are marked; correct them or press Save to retry.";
+            CustomMessageBox.Show(BuildFailureMessage(failedSeasons, firstError), "Primary Distributor Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+		private static string BuildFailureMessage(List<string> failedSeasons, Exception firstError)
+		{
+			string message = "Not all primary distributor selections were saved: " + firstError.Message;
+			if (failedSeasons.Count == 0)
+				return message;
+			int shown = Math.Min(failedSeasons.Count, MaxListedFailures);
+			message += Environment.NewLine + Environment.NewLine + "Not saved:" + Environment.NewLine + string.Join(Environment.NewLine, failedSeasons.Take(shown));
+			if (failedSeasons.Count > shown)
+				message += Environment.NewLine + "...and " + (failedSeasons.Count - shown) + " more";
+			return message;
+		}
+
+		private static void MarkRowError(DataGridViewRow row, string message)
+		{
+			row.ErrorText = message;
+			row.DefaultCellStyle.BackColor = Color.MistyRose;
+		}
+
+		private static void ClearRowError(DataGridViewRow row)
+		{
+			// Rows that were never marked are left alone so no cell style is created for them.
+			if (row.ErrorText.Length == 0)
+				return;
+			row.ErrorText = string.Empty;
+			row.DefaultCellStyle.BackColor = Color.Empty;
+		}
+
+		private void dgvPrimaryDistributorSelection_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A new pick replaces the one that failed, so its mark no longer applies.
+			if (e.RowIndex >= 0 && e.ColumnIndex == clmPreferredDistributor.Index)
+				ClearRowError(dgvPrimaryDistributorSelection.Rows[e.RowIndex]);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -116,6 +192,7 @@
 			clmManufacturerPublisher = new DataGridViewTextBoxColumn();
 			clmPreferredDistributor = new DataGridViewComboBoxColumn();
 			btnSave = new CustomButton();
+			lblSaveStatus = new Label();
 			((ISupportInitialize)dgvPrimaryDistributorSelection).BeginInit();
 			SuspendLayout();
 			dgvPrimaryDistributorSelection.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -131,6 +208,7 @@
 			dgvPrimaryDistributorSelection.Name = "dgvPrimaryDistributorSelection";
 			dgvPrimaryDistributorSelection.Size = new System.Drawing.Size(647, 413);
 			dgvPrimaryDistributorSelection.TabIndex = 0;
+			dgvPrimaryDistributorSelection.CellValueChanged += new DataGridViewCellEventHandler(dgvPrimaryDistributorSelection_CellValueChanged);
 			clmManufacturerId.DataPropertyName = "clmManufacturerId";
 			clmManufacturerId.HeaderText = "ManufacturerId";
 			clmManufacturerId.Name = "clmManufacturerId";
@@ -157,9 +235,15 @@
 			btnSave.TabIndex = 278;
 			btnSave.Text = "Save";
 			btnSave.Click += new EventHandler(btnSave_Click);
+			lblSaveStatus.AutoEllipsis = true;
+			lblSaveStatus.Location = new System.Drawing.Point(3, 425);
+			lblSaveStatus.Name = "lblSaveStatus";
+			lblSaveStatus.Size = new System.Drawing.Size(564, 16);
+			lblSaveStatus.TabIndex = 279;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(658, 450);
+			Controls.Add(lblSaveStatus);
 			Controls.Add(btnSave);
 			Controls.Add(dgvPrimaryDistributorSelection);
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -183,5 +267,7 @@
 		private DataGridViewComboBoxColumn clmPreferredDistributor;
 
 		private CustomButton btnSave;
+
+		private Label lblSaveStatus;
 	}
 }
